The rule that filters samples in the masked heightmap is applied by hand, once per output, in the row, column and block reads. The block read alone repeats it sixteen times, each a separate chance to skip or mismatch a sample. The options complement is also derived again for every value, although the options are fixed at construction. We want each multi-sample read to state its filtering in a few lines that can be checked at a glance, with the complement settled once per wrapper. Every returned value must stay exactly as it is today.

The wrapper has one real job on the read side: take what the source returns and pass it through Force_Info_Flags. SampleRow, SampleColumn and SampleBlock each do that by asking the source to fill their out parameters and then reassigning every one of them by hand. The row and column reads carry four such assignments each and the block read carries sixteen, so twenty-four lines express a single idea.

The repetition is correct today. I read each assignment and the name on the left matches the name on the right in all of them. The weakness is how that correctness is held. If someone dropped the line for sample11, or wrote sample1 where sample11 belongs, the code would still compile, because the source has already assigned every out parameter. One cell in a block would then come back unfiltered or duplicated, and the compiler would say nothing.

The second awkward point is in Force_Info_Flags itself, which evaluates ~Layers_Base_Base each time it runs. That value cannot differ between calls on one instance, since the field is readonly and is set from options in the constructor. The cost of a complement is tiny and I do not expect a measurable gain from removing it. What I want is for the value actually handed to Select to have a name and one place where it is defined.

That name matters because the selection uses the opposite of what the constructor receives. A reader who sees Layers_Base_Base next to a filtering method can easily assume the samples are selected by those options directly. The summary says it is the complement, but in the code the fact rests on one tilde inside a return statement. Keeping the complement in its own readonly field, with a short comment, makes that hard to miss.

So I add Layers_Complement beside the existing field and assign it as ~options immediately after Layers_Base_Base is assigned. I then add an overload of Force_Info_Flags that takes four samples by ref and filters each one through the existing single-sample method. The row and column reads call it once. The block read calls it four times, over samples 0 to 3, 4 to 7, 8 to 11 and 12 to 15.

Four is the natural group size because it is exactly what a row or a column delivers, and sixteen divides into it evenly. An overload taking sixteen refs would serve only the block read and would just move the long list elsewhere. Gathering the samples in an array and looping would need an allocation or a stack buffer, plus sixteen copies in each direction, which is more code than it saves and a poor fit for a read that probably runs very often.

I also consider building the block read from four calls to the wrapper's own SampleRow, which would inherit the filtering for free. I reject it, because the source would then be asked four row questions in place of one block question. A source may well have a cheaper path for a block, and whether the two requests agree on ordering would have to be checked in other code. The call to Source.SampleBlock therefore stays as it is.

Passing the out parameters on by ref is legal at that point. C# treats an out parameter as unassigned until something writes it, and the source call just before has definitely assigned all of them. The overload reads each value, filters it and writes it back to the same storage, which is what the individual assignments do now. This holds whether Sample is a struct or a class, since only the result of Select is stored.

The order of work is preserved as well. The overload handles first, second, third and fourth in that order, and the block groups run in ascending order, so Select sees the samples in the sequence it sees today. Even a caller that passes one variable for two outputs gets the same treatment: that variable is filtered twice now and is filtered twice afterwards. If Select threw on some sample, the earlier ones would already be written, again as today.

Take an options value whose numeric value is 3, and assume for the example that the type is backed by int. Today a block read evaluates ~3, which is -4, sixteen times and calls Select(-4) on sample0 through sample15. Afterwards the constructor stores -4 once, and the block read makes four grouped calls that lead to the same sixteen Select(-4) calls. Each out parameter receives the same result as before.

For a row with options of 0 the picture is similar. The present lines compute ~0, which is -1, four times and call Select(-1) on first, second, third and fourth. The new lines compute it once at construction and make the same four calls through a single statement. I choose 0 because it shows that there is no special case: the wrapper does not skip filtering for empty options now, and I do not introduce a shortcut.

Holding the complement in a field has one subtle consequence. The base constructor runs before either field is assigned, so if it ever read samples virtually, the complement would still be at its default, whereas the present expression would yield the complement of the default options. Such a read would already ignore the caller's options, and the base constructor probably does nothing of the kind, but it is worth a quick check. Once construction finishes, the two readonly fields cannot drift apart.

The comment inside Force_Info_Flags says that changing Layers_Base_Base changes what every sampling method reports. Once the method reads the stored complement, that sentence points at the wrong field, so I reword it to name Layers_Complement. The class summary remains true in what it says about filtering, but I extend it to mention that the complement is kept and that multi-sample reads filter in fours. No signature changes, so callers need nothing.

A test should use a source that returns sixteen distinguishable samples and compare each block output with the matching source sample after Select with the complement of the options. Distinct values matter, because a swapped or doubled index would pass unnoticed with identical ones. The same comparison over four outputs covers rows and columns. Running it for empty options, one flag and several flags pins the stored complement, and two wrappers with different options over equal sources would show that the value belongs to the instance.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Wraps another heightmap canvas and passes every sampled value through Force_Info_Flags, which
-/// selects the complement of the options given at construction. Row, column, block and single-cell
-/// reads therefore all come back filtered the same way, while tile drawing and node preparation go
+/// selects the complement of the options given at construction. The complement is worked out once
+/// and kept, and reads that return several samples filter them four at a time. Row, column, block
+/// and single-cell reads therefore all come back filtered the same way, while tile drawing and node preparation go
 /// to the source unfiltered. Repeat and WithOptions acquire the source, dispose this wrapper and
 /// return a canvas built from the source, with the stored options applied again or narrowed.
 /// </summary>
 internal sealed class MaskedHeightmap : HeightmapBase
 {
 	private readonly BufferOptions Layers_Base_Base;
+
+	// The value handed to Sample.Select: the complement of the options given at construction, not the
+	// options themselves. Both fields are set together in the constructor and never change afterwards.
+	private readonly BufferOptions Layers_Complement;
 
 	public override ConfigValue ToConfig()
 	{
@@ -26,63 +31,28 @@
 	{
 		Source.SampleRow(x, y, level_of_detail, out first, out second, out third, out fourth);
 
-		first = Force_Info_Flags(first);
-
-		second = Force_Info_Flags(second);
-
-		third = Force_Info_Flags(third);
-
-		fourth = Force_Info_Flags(fourth);
+		Force_Info_Flags(ref first, ref second, ref third, ref fourth);
 	}
 
 	public override void SampleColumn(int x, int y, Orientation level_of_detail, out Sample first, out Sample second, out Sample third, out Sample fourth)
 	{
 		Source.SampleColumn(x, y, level_of_detail, out first, out second, out third, out fourth);
 
-		first = Force_Info_Flags(first);
-
-		second = Force_Info_Flags(second);
-
-		third = Force_Info_Flags(third);
-
-		fourth = Force_Info_Flags(fourth);
+		Force_Info_Flags(ref first, ref second, ref third, ref fourth);
 	}
 
 	public override void SampleBlock(int x, int y, Orientation level_of_detail, out Sample sample0, out Sample sample1, out Sample sample2, out Sample sample3, out Sample sample4, out Sample sample5, out Sample sample6, out Sample sample7, out Sample sample8, out Sample sample9, out Sample sample10, out Sample sample11, out Sample sample12, out Sample sample13, out Sample sample14, out Sample sample15)
 	{
 		Source.SampleBlock(x, y, level_of_detail, out sample0, out sample1, out sample2, out sample3, out sample4, out sample5, out sample6, out sample7, out sample8, out sample9, out sample10, out sample11, out sample12, out sample13, out sample14, out sample15);
 
-		sample0 = Force_Info_Flags(sample0);
+		// Four groups of four, in parameter order, so that each sample is filtered exactly once.
+		Force_Info_Flags(ref sample0, ref sample1, ref sample2, ref sample3);
 
-		sample1 = Force_Info_Flags(sample1);
+		Force_Info_Flags(ref sample4, ref sample5, ref sample6, ref sample7);
 
-		sample2 = Force_Info_Flags(sample2);
+		Force_Info_Flags(ref sample8, ref sample9, ref sample10, ref sample11);
 
-		sample3 = Force_Info_Flags(sample3);
-
-		sample4 = Force_Info_Flags(sample4);
-
-		sample5 = Force_Info_Flags(sample5);
-
-		sample6 = Force_Info_Flags(sample6);
-
-		sample7 = Force_Info_Flags(sample7);
-
-		sample8 = Force_Info_Flags(sample8);
-
-		sample9 = Force_Info_Flags(sample9);
-
-		sample10 = Force_Info_Flags(sample10);
-
-		sample11 = Force_Info_Flags(sample11);
-
-		sample12 = Force_Info_Flags(sample12);
-
-		sample13 = Force_Info_Flags(sample13);
-
-		sample14 = Force_Info_Flags(sample14);
-
-		sample15 = Force_Info_Flags(sample15);
+		Force_Info_Flags(ref sample12, ref sample13, ref sample14, ref sample15);
 	}
 
 	public override ILayerCanvas Repeat(int a)
@@ -137,13 +107,27 @@
 	{
 		Layers_Base_Base = options;
 
+		Layers_Complement = ~options;
+
 		Link(source);
+	}
+
+	private void Force_Info_Flags(ref Sample first, ref Sample second, ref Sample third, ref Sample fourth)
+	{
+		// Filters in place. A row or a column is one such group, a block is four of them.
+		first = Force_Info_Flags(first);
+
+		second = Force_Info_Flags(second);
+
+		third = Force_Info_Flags(third);
+
+		fourth = Force_Info_Flags(fourth);
 	}
 
 	private Sample Force_Info_Flags(Sample sample)
 	{
-		// Every sampling method uses this one mask, so changing Layers_Base_Base changes what all
-		// of them report.
-		return sample.Select(~Layers_Base_Base);
+		// Every sampling method ends up here, so changing Layers_Complement changes what all of
+		// them report.
+		return sample.Select(Layers_Complement);
 	}
 }
